Looking up a mail import status by an empty name returns whichever status the table yields first, although nobody asked for that one. A caller holding a blank name is thus told that it matches a real status and may act on it. An empty name should be looked up like any other and find only a row that really has it. A name too long for the column can match no row either, so the lookup should answer null for it without querying the database. Null, ordinary names and lookup by Id must behave as they do today.

FindBy_Name treats the empty string as if it were no criterion at all. The outer condition, p_Name == null || p_Name.Length > 0, is false only for an empty argument, so in that one case nothing goes into whereList. The Count check then fails and the method ends on engine.Select with no filter, returning First. The comments say this openly, so it is deliberate as written, but it is the wrong answer for a method whose whole purpose is to find a row by its name.

What makes this harmful is that the result looks like a hit. With a missing status I would expect the caller to take a not-found path. With an empty name the caller instead gets a populated CorMailImportStatus with some Id and some Name that is not empty. Nothing in the returned object says that the criterion was dropped, and which row comes first depends on the table and the engine, since no order is given to the select.

The value is not exotic. Name is a NotNull string column, so an empty string is a legal value for it, while null is the one that should not occur. Yet the present code gives null a proper condition, IS NULL, and gives the empty string none. The straightforward repair is to let every non-null name reach the equality branch. If a row with an empty name exists it is found, and if there is none the filtered select has nothing to return.

I considered answering null straight away for an empty name. That would also stop the false match, but it would hide a row that the column permits, so I would be swapping one wrong answer for a rarer one. I also considered throwing an ArgumentException, but callers that pass a blank name today get no exception, and a lookup that finds nothing is a normal outcome. Asking the database the question that was actually posed is the smallest change in meaning.

The other end of the range needs care too. Today a name longer than the 64 characters of the column still goes through DbValue.ToSqlString together with info.Columns[1]. I do not know what the formatter does with an oversized value when it is handed the column. It may pass it through, or it may probably shorten it to fit, and in the second case a long name could match a row that merely shares its first 64 characters. Either way no stored name can be that long, so the honest answer is null and the query is pointless.

The length test leaves trailing spaces out of the count. Some databases ignore them when comparing strings, so a short name padded past 64 characters may find its row today, and I do not want to take that away. Only spaces are trimmed, only for the measurement, and the argument itself goes into the SQL untouched. The bound is strict: exactly 64 characters still runs the query, and 65 non-space characters do not.

Two inputs show the difference. For an empty string the present lines leave whereList empty and return the first record of the whole table; the new lines build "[Name] = " followed by the rendered empty value, or the UPPER form on a case-sensitive dialect, and select with that. For a name of 70 letters the present lines build a condition and query; the new lines return null before the table binding is even fetched. A name such as "Nowy" produces the same condition as before in both dialect cases.

Once both branches of FindBy_Name add a condition, the Count check has nothing left to decide and the unfiltered select becomes unreachable, so both go. FindBy_Id carries the same tail, although it always adds its Id condition and never reaches the fallback. I take it out there as well, because leaving it would keep the very pattern that caused the trouble ready for reuse. The result of FindBy_Id does not change, as the filtered select was always the one that ran.

Since the lookup now relies on LengthOf_Name, the Column attribute on Name should use that constant too instead of its own literal 64. Otherwise someone could widen the column and leave the lookup refusing valid names. The value is the same, so the mapping metadata is the same, which matters because MailStatus is mapped to this type through a DatabaseMapping attribute.

Tests should pin an empty name against a table holding only non-empty names, expecting no record, and against one that does hold an empty name, expecting that row. They should also cover names of 64 and 65 characters, a short name padded with spaces, and null. One thing still has to be checked: how DbValue renders an empty string in each dialect. If some dialect writes it as NULL, the equality matches nothing, which is still better than an arbitrary status.

@@ -3,8 +3,9 @@
  * at most 64 characters, onto a DbRecord subclass and exposes the table, column and index names as
  * constants for hand-built SQL. Two static lookups each build a list of WHERE fragments, render
  * the argument through the engine's SQL dialect, join the fragments with AND and pass the result
- * to engine.Select, returning the first record of the resulting recordset. The constructors only
- * choose whether an engine is bound and whether Id is preset.
+ * to engine.Select, returning the first record of the resulting recordset. A name too long for the
+ * column is answered with null and no query. The constructors only choose whether an engine is
+ * bound and whether Id is preset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             public const string Name = "[Name]";
 
             /// <summary>
-            /// Length of Name property.
+            /// Maximum length of Name property; FindBy_Name returns null for anything longer.
             /// </summary>
             public const Int32 LengthOf_Name = 64;
         }
@@ -105,7 +106,7 @@
         /// <summary>
         /// Nazwa statusu.
         /// </summary>
-        [Column("Name", DbDataType.String, 64)]
+        [Column("Name", DbDataType.String, C.LengthOf_Name)]
         [Description("Nazwa statusu.")]
         [NotNull]
         [DataMember(IsRequired = true)]
@@ -160,48 +161,40 @@
             // The Int32 is turned into literal SQL text by DbValue for the engine's dialect,
             // giving for example "[Id] = " followed by 3 as the dialect writes it.
             whereList.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (whereList.Count > 0)
+            // The first record of the filtered recordset is returned, so even a non-unique
+            // match would yield just one object.
+            return engine.Select<CorMailImportStatus>(null, String.Join(" AND ", whereList), null).First;
+        }
+        /// <summary>
+        /// Find by _Name.
+        /// </summary>
+        public static CorMailImportStatus FindBy_Name(DbEngine engine, String p_Name)
+        {
+            // The column cannot hold a longer name, so no row can match and no query is needed.
+            // Trailing spaces are not counted, because some databases ignore them when comparing
+            // strings and a padded name may still match there.
+            if (p_Name != null && p_Name.TrimEnd(' ').Length > C.LengthOf_Name)
             {
-                // The first record of the filtered recordset is returned, so even a non-unique
-                // match would yield just one object.
-                return engine.Select<CorMailImportStatus>(null, String.Join(" AND ", whereList), null).First;
+                return null;
             }
-            return engine.Select<CorMailImportStatus>().First;
-        }
-        /// <summary>
-        /// Find by _Name.
-        /// </summary>
-        public static CorMailImportStatus FindBy_Name(DbEngine engine, String p_Name)
-        {
             // Table binding metadata is fetched only to pass its column at index 1 into the value
             // formatting below.
             var info = DbTableBinding.Get(typeof(CorMailImportStatus));
             List<String> whereList = new List<String>();
-            // An empty string adds no condition, so the list stays empty and the unfiltered select
-            // further down supplies the result.
-            if (p_Name == null || p_Name.Length > 0)
+            if (p_Name == null)
             {
-                if (p_Name == null)
-                {
-                    // A null argument becomes IS NULL, because an equality test against NULL
-                    // matches no row in SQL.
-                    whereList.Add("[Name] IS NULL");
-                }
-                else
-                {
-                    // When the dialect reports case-sensitive comparison, both sides are wrapped
-                    // in UPPER so "Nowy" and "NOWY" still match; otherwise a plain equality is
-                    // emitted.
-                    whereList.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]));
-                }
+                // A null argument becomes IS NULL, because an equality test against NULL
+                // matches no row in SQL.
+                whereList.Add("[Name] IS NULL");
             }
-            // False only for the empty-string case skipped above.
-            if (whereList.Count > 0)
+            else
             {
-                return engine.Select<CorMailImportStatus>(null, String.Join(" AND ", whereList), null).First;
+                // When the dialect reports case-sensitive comparison, both sides are wrapped
+                // in UPPER so "Nowy" and "NOWY" still match; otherwise a plain equality is
+                // emitted. An empty name is compared like any other value.
+                whereList.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]));
             }
-            // Reached with an empty name: the first record of an unfiltered select is returned.
-            return engine.Select<CorMailImportStatus>().First;
+            return engine.Select<CorMailImportStatus>(null, String.Join(" AND ", whereList), null).First;
         }
         #endregion
     }
